Once the server stops accepting the stored access token, every park, space and record upload comes back with success=false until some caller happens to invoke Login again, and the data in those uploads never arrives. An upload refused with a 401 should recover by itself: sign in again with the credentials of the last login that yielded a token, send the same data once more, and return the server's reply. Login attempts made this way must stay rare when the server keeps refusing them. Other failures, and uploads attempted before any login, should behave as they do now.

The token is a static string that only a login fills in, and all four uploads pass it straight to the HTTP helper. Nothing in the sending code reacts when the server stops honouring it. The comment beside the park upload already spells out the consequence: an error status such as 401 surfaces as a WebException, the reply body is never read, and the method goes to its failure path. Since the stored token is untouched by that, the next upload carries the same dead value and ends the same way.

A 401 differs from the other failures because this class can do something about it. A 500 or a dropped connection says nothing about the token, so signing in again would not help. A refused token can be exchanged for a fresh one, provided the class still knows how to log in. Today it does not: Login serializes its argument into a local variable, sends it, and keeps only accessToken and encryptedAccessToken from the reply.

So the first need is to remember the login. I keep the serialized body rather than the DorvaVanLoginReq object, because the caller owns that object and may change or reuse it after Login returns, whereas a string is a snapshot of what the server accepted. That splits Login in two: the public method serializes and delegates, and a private Authenticate does the rest with a body it is handed. The signature and the returned BaseResponse stay as they are for callers. The body holds credentials, so it lives only in a static field and, as now, only the url is logged.

The body is remembered only when the reply contains a usable token. If the reply has no result object, the assignment to token throws before anything is stored, so the previous token and the previous body stay together. If accessToken is null, the null is still stored and still blocks uploads, as the present comment says, but the body is not replaced. I store the three values under one lock, so a renewal never sees a token from one login beside the body of another.

For the resend I want one place that knows the rule, not four copies of it. The uploads differ in url, tag and verb, and three of them post while the modify call uses PUT, so the shared method takes a delegate that sends with whatever token it receives. Each upload keeps its own url, serialized data and log lines, and only its sending call changes. Folding the four methods into one would also remove repetition, but it would disturb log texts and error handling that have nothing to do with an expired token.

Another way is to renew ahead of time, from an expiry in the login reply. The only reply fields I see in use are accessToken and encryptedAccessToken, so I would be guessing at a lifetime, and a server that revokes tokens early would defeat it anyway. Reacting to the 401 covers both cases. It does rest on the server using that status for a stale token and not a 200 with a failure body; the existing comment points to 401, but it still has to be checked against the real service.

Take a concrete case. Login stores the token "T1", and later the server begins to refuse it. Under the present lines UpLoadRecord calls HttpPost with "T1", gets a WebException carrying 401, and the caller receives success=false; a second record gets the same answer with the same "T1". Under the new lines the first record is refused with "T1", the class logs in with the remembered body and stores "T2", posts the same data with "T2", and hands back whatever the server says to that. The second record goes out with "T2" from the start.

The resend happens once only. It sits after the catch block, so if the fresh token is refused too, that exception leaves the shared method and reaches the upload's own handler, which is where every send failure already goes. There is no loop, and no upload is posted more than twice. Resending is reasonable here because a 401 means the server turned the request away before accepting its data, so a duplicated record is not a realistic concern. I would not repeat a request after a timeout, where the data may have been taken.

Several uploads may be refused at the same moment, since the token is shared by all instances. Each passes along the token it actually used. Inside the lock the renewal compares that with the current one: if they differ, another thread or a caller's Login has already replaced it, and the current token is used without another login. The rest wait while the first renews, which is cheaper than each of them signing in and possibly invalidating the token the previous one has just obtained.

The awkward case is credentials that no longer work, for instance after a password change. Without a limit, each refused upload would trigger its own login with the same bad password, and a busy site could get its account locked. I therefore allow one automatic login per minute. If a record is refused at 10:00:00 and the login fails, a record refused at 10:00:20 is reported as failed straight away, and one refused at 10:01:05 may try again. An explicit Login from a caller is not held back by this. The check also ignores a negative interval, so setting the system clock back cannot suspend renewal for hours.

A renewal can also come back with a blank token. Left alone, that would put null in the field, and every later upload would be turned away for having no token without even reaching the server, which is worse than today. So in that case the renewal puts the refused token and its passkey back, and a later upload gets another chance to renew. If the server returns the very same token it has just refused, I count it as a failure too, because sending it again would most likely get the same answer.

One detail matters on the network side. An HttpWebResponse attached to a WebException holds its connection until it is closed, and the .NET Framework allows only a few connections per host by default. Logging in to the same host while the refused reply is still open could wait on that very connection. I close the reply as soon as the status has been read and before the login starts. Nothing is lost by that, since the comment at the park upload says such a body is never read.

Two comments become wrong and need to follow. The header says a caller's Login is what replaces the token, and the park upload says a 401 lands directly in the catch below it. The class summary should also mention that an upload may be sent twice, since anyone watching the traffic will notice the extra login and the second request. The promise that failures come back as success=false and are not rethrown still holds.

Tests need a small local HTTP endpoint, because the helpers are static. They should pin down that a 401 followed by a good login gives exactly two posts with identical data and different tokens, and that the result is the second reply. They should also show that a 500 causes no login, that a second 401 ends in success=false after two posts, that two refusals within a minute of a failed renewal cause one login between them, and that the modify call resends with PUT. The static fields carry over between cases, so each test has to start with a Login of its own and account for the one-minute limit.

@@ -4,8 +4,10 @@
  * bearer header. Every upload follows the same path: it refuses to send without a token,
  * serializes the request to JSON, logs it, sends it through DorvaVanUtil, then reads and
  * deserializes the reply. The token is static and shared by all instances, so Login must succeed
- * before any upload is useful, and a later Login replaces the token for every caller. Send and
- * parse failures are logged and returned as a result with success set to false.
+ * before any upload is useful, and a later Login replaces the token for every caller. When the
+ * server refuses an upload with 401, the class repeats the last login that yielded a token and
+ * sends the same upload once more with the new token. Such automatic logins are limited to one per
+ * minute. Send and parse failures are logged and returned as a result with success set to false.
  */
 using System;
 using tordenia.os.Util;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Each public method returns a response object. Errors from the network call, or from reading
-    /// and parsing the reply, become success=false instead of being rethrown.
+    /// and parsing the reply, become success=false instead of being rethrown. An upload whose token
+    /// is refused may reach the server twice, with an automatic login in between.
     /// </summary>
     public class DorvaVanBusiness : DorvaVanService
     {
@@ -26,6 +29,22 @@
         /// passkey
         /// </summary>
         private static string passkey = "";
+        /// <summary>
+        /// 最近一次取得令牌的登录请求内容，仅保存在内存中，不写入日志
+        /// </summary>
+        private static string loginBody = null;
+        /// <summary>
+        /// 最近一次自动重新登录的时间（UTC）
+        /// </summary>
+        private static DateTime lastRenewal = DateTime.MinValue;
+        /// <summary>
+        /// 两次自动重新登录之间的最短间隔
+        /// </summary>
+        private static readonly TimeSpan RenewalInterval = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// 保护 token、passkey、loginBody 和 lastRenewal 的更新
+        /// </summary>
+        private static readonly object loginLock = new object();
 
         /// <summary>
         /// 登录
@@ -33,14 +52,22 @@
         /// <param name="loginInfo">登录信息</param>
         /// <returns></returns>
         public BaseResponse Login(DorvaVanLoginReq loginInfo)
+        {
+            return Authenticate(ObjectFactory.JsonSerializeWithFormat(loginInfo));
+        }
+        /// <summary>
+        /// 发送登录请求并保存返回的令牌
+        /// </summary>
+        /// <param name="data">已序列化的登录信息</param>
+        /// <returns></returns>
+        private BaseResponse Authenticate(string data)
         {
             // b_o doubles as a failure flag. It stays null only when the request succeeded, and
             // the parsing block below runs only in that case.
             BaseResponse b_o = null;
             System.Net.HttpWebResponse response = null;
             string url = DorvaVanConfig.LoginAddr;
-            // Unlike the upload methods, Login logs only the url and not the serialized body.
-            string data = ObjectFactory.JsonSerializeWithFormat(loginInfo);
+            // Unlike the upload methods, a login logs only the url and not the serialized body.
             Logger.GetRoot().Info(string.Format("send -> Authenticate : \r\n[url,{0}]", url));
             try
             {
@@ -66,11 +93,20 @@
                     string recText = HttpHelper.GetResponseString(response);
                     Logger.GetRoot().Info("receive -> Authenticate");
                     b_o = ObjectFactory.JsonDeserialize<BaseResponse>(recText);
-                    // If the reply has no result object, this line throws and the catch below
-                    // returns a failure, while token and passkey keep whatever the previous Login
-                    // stored. A null accessToken is stored as is, and it then blocks every upload.
-                    token = b_o.result.accessToken;
-                    passkey = b_o.result.encryptedAccessToken;
+                    lock (loginLock)
+                    {
+                        // If the reply has no result object, this line throws and the catch below
+                        // returns a failure, while token, passkey and loginBody keep whatever the
+                        // previous login stored. A null accessToken is stored as is, and it then
+                        // blocks every upload.
+                        token = b_o.result.accessToken;
+                        passkey = b_o.result.encryptedAccessToken;
+                        // Only a login that yielded a token is worth repeating later.
+                        if (!string.IsNullOrWhiteSpace(token))
+                        {
+                            loginBody = data;
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -81,6 +117,87 @@
                 b_o = new BaseResponse { success = false };
             }
             return b_o;
+        }
+        /// <summary>
+        /// 携带令牌发送上传请求，令牌被拒绝时重新登录并补发一次
+        /// </summary>
+        /// <param name="tag">日志标识</param>
+        /// <param name="send">使用给定令牌发送请求的方法</param>
+        /// <returns></returns>
+        private System.Net.HttpWebResponse SendWithToken(string tag, Func<string, System.Net.HttpWebResponse> send)
+        {
+            // Another thread may replace the static token while this request is under way, so the
+            // value that was really sent is kept for the comparison in RenewToken.
+            string usedToken = token;
+            string renewedToken = null;
+            try
+            {
+                return send(usedToken);
+            }
+            catch (System.Net.WebException webex)
+            {
+                if (!IsTokenRejected(webex))
+                {
+                    throw;
+                }
+                Logger.GetRoot().Info(tag + " -> 令牌被服务器拒绝，准备重新登录");
+                // The refused reply holds its connection until it is closed, and the login below
+                // may need that connection.
+                webex.Response.Close();
+                renewedToken = RenewToken(usedToken);
+                if (renewedToken == null)
+                {
+                    throw;
+                }
+            }
+            // Outside the try block, so a second refusal goes to the caller and is not retried.
+            Logger.GetRoot().Info("resend -> " + tag);
+            return send(renewedToken);
+        }
+        /// <summary>
+        /// 判断服务器是否以 401 拒绝了请求
+        /// </summary>
+        /// <param name="webex">发送请求时的异常</param>
+        /// <returns></returns>
+        private static bool IsTokenRejected(System.Net.WebException webex)
+        {
+            // Response is null when no reply arrived at all, for example after a timeout.
+            System.Net.HttpWebResponse refused = webex.Response as System.Net.HttpWebResponse;
+            return refused != null && refused.StatusCode == System.Net.HttpStatusCode.Unauthorized;
+        }
+        /// <summary>
+        /// 用最近一次有效的登录信息换取新令牌
+        /// </summary>
+        /// <param name="rejectedToken">被服务器拒绝的令牌</param>
+        /// <returns>新令牌，无法取得时为 null</returns>
+        private string RenewToken(string rejectedToken)
+        {
+            lock (loginLock)
+            {
+                // Another upload or an explicit Login has replaced the token in the meantime.
+                if (token != rejectedToken)
+                {
+                    return string.IsNullOrWhiteSpace(token) ? null : token;
+                }
+                // A negative span means the system clock was set back; it must not block renewal.
+                TimeSpan sinceLast = DateTime.UtcNow - lastRenewal;
+                if (sinceLast >= TimeSpan.Zero && sinceLast < RenewalInterval)
+                {
+                    Logger.GetRoot().Info("Authenticate -> 距上次自动重新登录时间过短，本次不再登录");
+                    return null;
+                }
+                lastRenewal = DateTime.UtcNow;
+                string oldPasskey = passkey;
+                Authenticate(loginBody);
+                // A blank token would block every later upload before it is sent. Putting the old
+                // one back lets a later upload be refused and renew again.
+                if (string.IsNullOrWhiteSpace(token))
+                {
+                    token = rejectedToken;
+                    passkey = oldPasskey;
+                }
+                return token == rejectedToken ? null : token;
+            }
         }
         /// <summary>
         /// 上传停车场信息
@@ -105,9 +222,11 @@
             try
             {
                 // DorvaVanUtil uses HttpWebRequest.GetResponse, which throws WebException for
-                // error status codes such as 401 or 500. Those replies land in the catch below,
-                // and their body is never read or deserialized.
-                response = DorvaVanUtil.HttpPost(url, data, token);
+                // error status codes such as 401 or 500. SendWithToken answers a 401 with a new
+                // login and one resend. Every other error, and a 401 that remains, lands in the
+                // catch below, and the body of such a reply is never read or deserialized.
+                response = SendWithToken("PostDataProvider",
+                    current => DorvaVanUtil.HttpPost(url, data, current));
             }
             catch (System.Net.WebException webex)
             {
@@ -162,7 +281,8 @@
                 // Uses the same payload type as UpLoadParkInfo but is sent with PUT to
                 // ModifyParkAddr. The log tag PostDataProvider is also shared, so the logged url
                 // is what tells the two calls apart.
-                response = DorvaVanUtil.HttpPut(url, data, token);
+                response = SendWithToken("PostDataProvider",
+                    current => DorvaVanUtil.HttpPut(url, data, current));
             }
             catch (System.Net.WebException webex)
             {
@@ -215,7 +335,8 @@
             Logger.GetRoot().Info(string.Format("send -> PostDataRecordSpace : \r\n[url,{0}]\r\n[data,{1}]", url, data));
             try
             {
-                response = DorvaVanUtil.HttpPost(url, data, token);
+                response = SendWithToken("PostDataRecordSpace",
+                    current => DorvaVanUtil.HttpPost(url, data, current));
             }
             catch (System.Net.WebException webex)
             {
@@ -267,7 +388,8 @@
             Logger.GetRoot().Info(string.Format("send -> PostDataRecord : \r\n[url,{0}]\r\n[data,{1}]", url, data));
             try
             {
-                response = DorvaVanUtil.HttpPost(url, data, token);
+                response = SendWithToken("PostDataRecord",
+                    current => DorvaVanUtil.HttpPost(url, data, current));
             }
             catch (System.Net.WebException webex)
             {
